The loading screen picks one tip when it starts and shows it until the load finishes. On a long load the player reads the same sentence over and over, and the other tips go unseen. I'd like an optional setting, adjustable in the Inspector or from code, that changes the tip every few seconds while the loading screen stays up. Each change should show a different tip from the one currently displayed. When the setting is left at its default, the screen should behave exactly as it does now, with one tip picked at start.

Today the component does all its work in Start. It writes the coin-video tip, draws an index with Mathf.FloorToInt(Random.Range(0f, 6.99f)) and hands it to SwitchText, which overwrites the label with the tip for that index in the language chosen by "Lingua". Nothing else touches the label afterwards. The text is decided once per scene load and stays fixed however long the load takes. That is why six of the seven tips go unread during any single load.

The wanted behaviour is a timed rotation. I want it opt-in because the one known caller builds the component in code and only assigns textDicaLoading. So I am adding a public float, intervaloTroca, that defaults to 0f. A value of zero or less means no rotation, and in that case the behaviour stays as it is today. A positive value is the number of seconds between changes. Because it is a public field, it can be set in the Inspector or assigned right after AddComponent, the same way the caller assigns the text. A setting that is on by default would change what existing loading screens do, and the task rules that out.

Start keeps all of its current lines and their order. After SwitchText(i) it also records i in a private dicaAtual, so the rotation knows which tip is on screen. It then sets the time of the next change, proximaTroca, to the current time plus the interval. A new Update checks the interval first and returns at once when it is not positive, so the default path costs one comparison per frame and writes nothing. When the interval is positive and the deadline has passed, Update draws a new index, passes it to the existing SwitchText and moves the deadline forward by one interval from now.

I am using Time.unscaledTime rather than Time.time. A loading screen is a place where a game may well have set timeScale to zero, and scaled time would then freeze the rotation. I also reset the deadline from the current time instead of adding the interval to the old deadline. If a frame stalls for longer than the interval, which heavy loading can cause, the label then changes once instead of flicking through several tips in consecutive frames to catch up.

The next index must differ from the one shown, otherwise a timer tick can visibly do nothing. I could redraw in a loop until the value differs, but the loop has no fixed bound, which is awkward. Instead, SorteiaOutraDica draws from one fewer slot and shifts values at or above the current index up by one. It uses the int overload of Random.Range, whose upper bound is exclusive, so Random.Range(0, totalDicas - 1) yields 0 to 5. This is uniform over the six other tips, which avoids the slight bias that the float-and-floor trick in Start gives index 6. I am leaving the draw in Start as it is, because changing the initial distribution is not part of this task.

The constant totalDicas is 7, matching the cases 0 to 6 that SwitchText handles. It lives next to the new fields with a comment tying it to SwitchText. Anyone adding a tip then has one obvious number to update for the rotation. I am not reworking Start's 6.99f in terms of it, for the same reason as above.

Two worked examples. First, with intervaloTroca left at 0 and Start drawing 3, the label shows the green-shoe tip for the whole load, exactly as now, because Update returns immediately. Second, with intervaloTroca set to 4 and Start drawing 3, the green-shoe tip shows first. At least 4 unscaled seconds later, SorteiaOutraDica(3) draws a value from 0 to 5. Draws of 0, 1 or 2 are kept as they are, while 3, 4 and 5 become 4, 5 and 6, so the result is one of 0, 1, 2, 4, 5 or 6 and never 3. If the current index is 6, no draw reaches 6, so the values 0 to 5 come back unshifted.

Edge cases. If "Lingua" is neither 0 nor 1, SwitchText writes nothing, so the rotation changes dicaAtual but the label keeps its text. That matches the current rule for unknown languages, and I am not changing that rule here. Index 6 repeats the coin tip that Start writes first. That is harmless, since the rotation only avoids the index it last passed to SwitchText. If code switches the interval on after Start has run, proximaTroca was computed with the old interval of 0. The first change then happens on the next frame, and the later ones follow the interval. That is acceptable behaviour for a late change.

Comments have to follow the change. The header block says Start picks the tip and describes nothing afterwards, so it gains a sentence about the optional timed rotation. The summary on SwitchText gains a note that it is now also called from the rotation. The comment in case 6 stays true as it is.

A test should pin down a few things. With the default interval, the label text after Start never changes across many frames. With a positive interval and unscaled time advanced past the deadline, the text changes exactly once per interval. Over many calls with any current index from 0 to 6, SorteiaOutraDica never returns that index and always returns a value from 0 to 6.

@@ -3,6 +3,9 @@
  * saved "Lingua" preference. Start writes the coin-video tip, then draws an index from 0 to 6 and
  * hands it to SwitchText, which overwrites the text with the tip for that index. If "Lingua" is
  * neither 0 nor 1, no branch writes anything, so the label keeps the text it already had.
+ * When intervaloTroca is positive, Update keeps swapping the tip every intervaloTroca seconds of
+ * unscaled time, always moving to a tip different from the one on screen. At its default of zero
+ * the first tip stays for the whole load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,18 @@
     /// Must be assigned in the Inspector, since every branch that matches a language writes to it.
     /// </summary>
     public Text textDicaLoading;
+
+    /// <summary>
+    /// Seconds between tip changes while the loading screen stays up. Zero or less keeps the
+    /// first tip for the whole load, which is the default.
+    /// </summary>
+    public float intervaloTroca = 0f;
+
+    // Number of tips SwitchText knows, indices 0 to 6. Update this when adding a case.
+    const int totalDicas = 7;
+
+    int dicaAtual;
+    float proximaTroca;
 
     // Use this for initialization
     void Start () {
@@ -32,13 +47,44 @@
         // slightly less often than each of the other indices.
         int i = Mathf.FloorToInt(Random.Range(0f, 6.99f));
         SwitchText(i);
+        dicaAtual = i;
+        // Unscaled time keeps the rotation going even if the game is paused with timeScale 0.
+        proximaTroca = Time.unscaledTime + intervaloTroca;
 
+    }
+
+
+    void Update () {
+        if (intervaloTroca <= 0f) {
+            return;
+        }
+
+        // The deadline restarts from now, so a long stalled frame causes one change, not several.
+        if (Time.unscaledTime >= proximaTroca) {
+            dicaAtual = SorteiaOutraDica(dicaAtual);
+            SwitchText(dicaAtual);
+            proximaTroca = Time.unscaledTime + intervaloTroca;
+        }
+    }
+
+
+    /// <summary>
+    /// Draws a tip index different from the given one, uniformly among the other tips.
+    /// </summary>
+    int SorteiaOutraDica(int atual) {
+        // The int overload excludes its upper bound, so this gives 0 to totalDicas - 2. Shifting
+        // values at or above atual skips the current tip.
+        int proxima = Random.Range(0, totalDicas - 1);
+        if (proxima >= atual) {
+            proxima++;
+        }
+        return proxima;
     }
 
 
     /// <summary>
     /// Maps an index to one tip. An index outside 0 to 6 matches no case, and the text is left as
-    /// it was.
+    /// it was. Called once from Start and again on every rotation step in Update.
     /// </summary>
     void SwitchText(int i) {
         switch (i) {
